When a payment device fails to start, the logs hold nothing that shows which connection settings were in use. A bad value also gives no useful hint. The top-level port and baud rate are stored as text and later turned into numbers. A value like "80a" makes that step fail with a bare format error that never names the field. A communication type such as "Lan" is simply ignored. We need a one-line description of the settings, including both nested device blocks, that can go into a log. We also need a readable list of the connection values that would not work, without changing how settings are stored or read.

This class is a pure settings holder. `AsanPardakhtSetting` keeps the top-level link values `ComunicationType`, `IP`, `PortNO`, `ComportName` and `BoudRate` as strings. It nests two `PcPos` objects, which carry per-device link, timeout and retry values. The only behaviour is the constructor, which creates both nested objects. The doc comment on `BoudRate` says plainly that nothing here checks whether the rates and port numbers parse as numbers.

That matters because of how the settings are used. Elsewhere in the program, a LAN setup compares `ComunicationType` to the exact string "LAN" and then calls `int.Parse(PortNO)`. A COM setup compares to "COM" and calls `int.Parse(BoudRate)`. Two things go wrong with that. A non-numeric port or rate throws a `FormatException` whose message names neither the field nor the value. A communication type that matches neither string, or an empty one, falls through both branches, and no device is set up and nothing is said about it. Neither failure leaves a trace saying what the configuration actually was.

The setting object is the natural place to fix the diagnostics, because it is the one place that knows all the fields and their meaning. I want two read-only helpers on `AsanPardakhtSetting`. The first, `DescribeForLog`, gives a single-line summary of the link-related fields, including `ComunicationTypeMelli` and `DefaultPos`. It also embeds the description of each nested `PcPos`, or the word null if a caller has replaced one with null. The setters allow that, as the constructor comment already notes. `PcPos` gets its own `DescribeForLog` covering its link, timeout and retry values, so the outer summary can reuse it and a caller that only holds one device block can log it directly.

The second helper, `GetConnectionProblems`, returns a list of human-readable reasons the top-level settings would fail. It follows the same exact string comparisons the callers use. For "LAN" it checks that `IP` is non-empty and that `PortNO` parses. For "COM" it checks that `ComportName` is non-empty and that `BoudRate` parses. An empty type gets its own message, and any other value gets "neither LAN nor COM". I use `int.TryParse` with the plain string overload. It applies the same integer style and culture as the `int.Parse` the callers use, so the helper reports a problem exactly when parsing would throw. A null value also makes `TryParse` return false, where `Parse` would throw `ArgumentNullException`, so that case is reported too. Returning a list rather than throwing keeps the class free of side effects. A caller can log every problem at once before deciding what to do.

I considered putting validation into the setters or making the constructor enforce it. That would change what the setters accept and could break loading of saved settings that currently round-trip fine. Every existing read of these properties must keep getting the same values. I also considered overriding `ToString`, but serializers and debuggers may use that, and an explicit method name makes the logging intent clear. Neither helper mutates anything or throws for any field values, and both only read the existing properties.

Two comments become wrong and have to be mended. The header says the constructor is the only behaviour, so it now also mentions the read-only helpers. The `BoudRate` doc comment says nothing here checks parsing, so it now says values are not checked when set and points to `GetConnectionProblems`. No property, name or type changes, and `System.Collections.Generic`, already imported, supplies `List<string>` and `IList<string>`.

Two examples show the difference. With `ComunicationType` "LAN", a non-empty `IP` and `PortNO` "80a", the current code leaves the caller to hit a `FormatException` from `int.Parse` with no field name. With the new helper, `GetConnectionProblems` returns one entry: "ComunicationType is LAN but PortNO '80a' is not a number." With `ComunicationType` "Lan", today neither branch runs and no device is set up silently. The helper now returns "ComunicationType 'Lan' is neither LAN nor COM." A fully valid LAN setup with port "8080" yields an empty list.

Tests should pin down several cases. A valid LAN setup and a valid COM setup each give an empty list. An empty type, an unknown type, an empty `IP`, an empty `ComportName`, and a null or non-numeric port or rate each give the expected message. A LAN setup with both `IP` empty and a bad port gives two entries. `DescribeForLog` should contain "Melli[null]" when `pcPosConfigMelli` has been set to null, and should not throw when every string field is null, since `string.Format` renders those as empty text.

@@ -2,8 +2,9 @@
  * Holds configuration as plain auto-properties with no logic of their own: AsanPardakhtSetting
  * groups connection, browser and print-font settings and nests two PcPos objects that carry
  * per-device discovery, timeout, retry, print and link values. ComputerDetail separately holds
- * machine identity data. The only behaviour is the AsanPardakhtSetting constructor, which
- * guarantees the nested PcPos objects exist.
+ * machine identity data. Beyond storage, the AsanPardakhtSetting constructor guarantees the
+ * nested PcPos objects exist, and read-only helpers describe the settings for logs and report
+ * connection values that would not work; they change nothing and do not throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
             this.pcPosConfigMelli = new PcPos();
             this.pcPosConfigPEC = new PcPos();
         }
+        /// <summary>
+        /// Describes the connection settings in one line for a log, including both nested PcPos
+        /// objects. A nested object that has been set to null is written as null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "ComunicationType={0}; IP={1}; PortNO={2}; ComportName={3}; BoudRate={4}; ComunicationTypeMelli={5}; DefaultPos={6}; Melli[{7}]; PEC[{8}]",
+                this.ComunicationType, this.IP, this.PortNO, this.ComportName, this.BoudRate,
+                this.ComunicationTypeMelli, this.DefaultPos,
+                this.pcPosConfigMelli == null ? "null" : this.pcPosConfigMelli.DescribeForLog(),
+                this.pcPosConfigPEC == null ? "null" : this.pcPosConfigPEC.DescribeForLog());
+        }
+
+        /// <summary>
+        /// Lists why the top-level link settings would fail when a device is initialised from them,
+        /// following the LAN and COM values of ComunicationType. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            int number;
+            if (string.IsNullOrEmpty(this.ComunicationType))
+                problems.Add("ComunicationType is empty, so neither LAN nor COM is set up.");
+            else if (this.ComunicationType == "LAN")
+            {
+                if (string.IsNullOrEmpty(this.IP))
+                    problems.Add("ComunicationType is LAN but IP is empty.");
+                if (!int.TryParse(this.PortNO, out number))
+                    problems.Add(string.Format("ComunicationType is LAN but PortNO '{0}' is not a number.", this.PortNO));
+            }
+            else if (this.ComunicationType == "COM")
+            {
+                if (string.IsNullOrEmpty(this.ComportName))
+                    problems.Add("ComunicationType is COM but ComportName is empty.");
+                if (!int.TryParse(this.BoudRate, out number))
+                    problems.Add(string.Format("ComunicationType is COM but BoudRate '{0}' is not a number.", this.BoudRate));
+            }
+            else
+                problems.Add(string.Format("ComunicationType '{0}' is neither LAN nor COM.", this.ComunicationType));
+            return problems;
+        }
+
         public string MerchantNumber { get; set; }
         public string ComunicationTypeMelli { get; set; }
         public PcPos pcPosConfigMelli { get; set; }
@@ -30,8 +74,8 @@
         public string DefaultBrowser { get; set; }
         public string ComportName { get; set; }
         /// <summary>
-        /// Rates and port numbers are kept as strings, so nothing here checks that they parse as
-        /// numbers.
+        /// Rates and port numbers are kept as strings and are not checked when set;
+        /// GetConnectionProblems reports when the one ComunicationType needs does not parse.
         /// </summary>
         public string BoudRate { get; set; }
         public string IP { get; set; }
@@ -62,6 +106,17 @@
         public string ComportName { get; set; }
         public string BoudRate { get; set; }
         public string ComunicationType { get; set; }
+
+        /// <summary>
+        /// Describes this device's link, timeout and retry values in one line for a log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "ComunicationType={0}; PosIpAdress={1}; PosPort={2}; ComportName={3}; BoudRate={4}; ConnectionTiemout={5}; ConnectionRetry={6}; ResponseTimeout={7}; ResponseRetry={8}",
+                this.ComunicationType, this.PosIpAdress, this.PosPort, this.ComportName, this.BoudRate,
+                this.ConnectionTiemout, this.ConnectionRetry, this.ResponseTimeout, this.ResponseRetry);
+        }
     }
 
     /// <summary>
